When the display rotates while the keyboard settings page is open, the page only resizes, so the item the user just picked can end up off screen. After such a change, bring the selected item of the most recently used list back into view.

Today a scroll to the selected item happens in one situation only: `CollectionView_SelectionChanged` fires and hands its `CollectionView` to `ScrollToSelectedItem`. `OnDisplayInfoChanged` does nothing beyond calling `UpdateLayoutDirection` with the new `DisplayInfo`. A rotation changes the space the lists get but does not change any selection, so nothing asks the list to show its item again. The handler also has no way to know which list matters, because the sender is dropped as soon as the selection handler returns.

I keep the last `CollectionView` that raised a selection change in a field and reuse `ScrollToSelectedItem` from the display handler. Looking the list up by name is less attractive, since the selection handler already works from its sender and so does not depend on any particular list. Remembering every list that ever raised the event would cover more, but it would move several lists at once on a rotation, when the user probably cares about the one just touched. The scroll goes through `Dispatcher.Dispatch` instead of a direct call, because the new sizes have only just been set at that point and the layout has probably not caught up yet.

Take a user who picks an item near the end of a list and then turns the device. With the present lines the sizes are recomputed and the list stays wherever the new layout leaves it. With the new lines the same sizes are computed first, then a scroll to that item is queued. If the user picks in list A and then in list B before rotating, only B is scrolled. If no list has raised a selection change, `_LastSelectedView` is null and the rotation behaves as it does now.

A cleared selection also reaches the handler, so the remembered list may have no selected item; `ScrollToSelectedItem` probably returns early then, which I still have to check. Someone who has scrolled away from the selection is taken back to it on a display change, which I accept as the point of the feature. The page is registered as transient, so the remembered list lives only as long as its page instance. A test should pin down that a display change after a selection scrolls that list, and that one without any selection does not scroll.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool _FirstTime = true;
 
+        /// <summary>
+        /// The CollectionView that last raised a selection change, or null before the first one.
+        /// Its selected item is scrolled into view again after a display change.
+        /// </summary>
+        private CollectionView _LastSelectedView;
+
         public KeyboardSettingsPadView(KeyboardSettingsPadViewModel viewModel)
         {
             InitializeComponent();
@@ -65,12 +71,19 @@
         }
 
         /// <summary>
-        /// Runs on each main-display change while subscribed, such as a rotation, and recomputes
-        /// the sizes from the new DisplayInfo.
+        /// Runs on each main-display change while subscribed, such as a rotation. Recomputes the
+        /// sizes from the new DisplayInfo, then brings the last selected item back into view.
         /// </summary>
         private void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             UpdateLayoutDirection(e.DisplayInfo);
+
+            // Queued instead of called directly, so the new sizes can reach the layout before the
+            // list scrolls.
+            if (_LastSelectedView is not null)
+            {
+                Dispatcher.Dispatch(() => ScrollToSelectedItem(_LastSelectedView));
+            }
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,6 +92,7 @@
             var cv = sender as CollectionView;
             if (cv is not null)
             {
+                _LastSelectedView = cv;
                 ScrollToSelectedItem(cv);
             }
         }
